Let users change the delay of several animation frames at once. Today the delay menu under a thumbnail rewrites one frame, and the only alternative is the all-frames box in the Other dialog, so giving five frames out of twenty the same delay means opening the menu five times.

Ctrl+click on a thumbnail should add or remove a frame, and Shift+click should pick a range, both without moving the current frame. Picked frames must be recognisable in the strip. A delay chosen on one of them applies to all of them, and the menu shows their present delays. Plain clicks drop the picked set.

The delay menu is built around a single number. The mouse handler stores the clicked slot in currentIndex, and every branch of contextMenuDelay_ItemClicked except the Other one, which calls DelayOther, writes to fm.GetFrame(currentIndex).duration. DelayOther does the same unless chkAllFrames is checked, in which case it writes to every entry of fm.frames. So the choice is one frame or all of them, with nothing in between, and that is the gap I want to close.

The mouse handler has no notion of modifier keys either. Any click above the label band calls Play(false) and, if the slot differs from Index, moves the current frame, refreshes and tells animationControl. A Ctrl+click is therefore just a click today, which leaves Ctrl and Shift free to carry their usual list meaning without taking a gesture away from anything else here.

The first decision is what to remember. A set of indices looks natural because currentIndex is one, but the control also has frames duplicated, deleted and moved through the form, and after any of those an index set would quietly point at other frames. I keep references to the AnimationFrame objects instead. The present code assigns duration through the result of GetFrame, so AnimationFrame must be a reference type, and a reference follows its frame when the order changes.

That choice assumes the frame manager keeps the same object when it moves a frame, which is probably so but still has to be checked. If some operation, such as an undo, rebuilds the objects, the picked set simply shrinks. That is the safe direction: the user picks again, and no delay lands on a frame nobody chose.

References to deleted frames must not linger, because they could keep image data alive and would make the set look non-empty. PruneSelection drops whatever the frame manager no longer holds. I call it from Draw, before the check for zero frames, since any change to the strip has to be painted anyway, and again at the start of both selection gestures so they do not depend on a paint having happened. It is a nested scan, but over a strip of thumbnails that is small next to drawing them.

Ctrl+click toggles a frame. When nothing is picked yet, the current frame goes in first, because it is the one already highlighted and users expect it to count. With frame 0 current, Ctrl+click on frame 2 gives frames 0 and 2. Ctrl+click on the current frame with nothing picked adds it and takes it out again, so the set stays empty. Shift+click replaces the set with the range between a remembered start and the clicked frame, in either direction. The start is the last Ctrl-clicked frame, or the current frame if there is none, and it is kept so that a second Shift+click re-spans from the same place. If both keys are held, Ctrl wins.

Neither gesture moves the current frame. Setting Index notifies the form and probably swaps the image being edited, which is a heavy side effect for someone who is only collecting frames. AnimationControl builds its frame label from Index and Count, so that label rightly stays as it is. Playback still stops on every thumbnail click, with or without a key, because Play(false) stays ahead of the new branches.

A plain click clears the set and then does what it does now. One detail matters: when the clicked frame is already current, the present code repaints nothing, so ClearSelection has to invalidate by itself or stale marks would stay on screen. It returns early when there is nothing to clear. Assigning Doc clears the set as well, since the references belong to the previous document.

For the marking, another full-height fill like the one for the current frame would be ambiguous, because the current frame can be outside the set. I colour only the label band of picked frames, on top of the highlight if there is one. The two states then read independently, and the colour sits exactly where the delay is printed and the menu is opened. With nothing picked, no extra fill happens.

GetDelayFrames decides what a menu choice touches. If the clicked frame is in the set, it returns all picked frames in strip order; otherwise it returns just the clicked one. So opening the menu on an unpicked frame behaves as it does now and leaves the set alone. The click on the label band keeps opening the menu even with Ctrl or Shift held.

Take four frames with durations 100, 100, 500 and 100, with frame 0 current. The user Ctrl+clicks frame 2, opens the menu under it and takes the 0.2 item. Under the present lines the Ctrl+click makes frame 2 current and the menu sets only that frame, giving 100, 100, 200, 100. Under the new lines frame 0 stays current, frames 0 and 2 are picked, and the result is 200, 100, 200, 100.

DelayOther needs more than a swapped target. Its condition compares the new value with the clicked frame only. With frames of 100 and 500 picked, opening the dialog from the first and confirming 100 would compare 100 with 100 and skip everything, leaving the 500 in place. The new lines compare per frame, so the 500 becomes 100 and the other is not rewritten. The all-frames branch keeps its loop and still writes every frame even when the value is unchanged, and it takes precedence over the picked set.

The checked item at the bottom of the menu shows the clicked frame's duration, which would mislead when several different values are about to be overwritten. GetDelayText gives the shortest and longest of the affected frames, joined by a dash, and collapses to one value when both format alike. Comparing the formatted texts rather than the numbers avoids a range whose two ends look identical. For a single frame the text is what it is today. I leave out a count, as it would want a localized word and the coloured bands already show which frames are meant.

Tests should pin down the toggle starting from an empty set, a range drawn backwards, a second Shift+click from the same start, and a menu choice on a picked versus an unpicked frame. The DelayOther case with an unchanged clicked value deserves its own check, as does deleting a picked frame and then setting a delay on the rest. A plain click on the already current frame should be seen to remove the coloured bands. Duplicate, delete and move are not part of this; they keep going through the form as they do now.

@@ -4,11 +4,13 @@
  * scroll sizing and hit-testing each lay out slots from the client height minus the label band and
  * gaps, never narrower than that height, with 2*d pixels between slots, starting at the frame held
  * in scroll. The Index setter wraps the index, counts loops, recomputes max, shifts scroll and
- * notifies the form, and both the timer and mouse clicks change frames through it. Clicking the
- * label band under a thumbnail opens a delay menu that rewrites that frame's duration in
- * milliseconds.
+ * notifies the form, and both the timer and plain mouse clicks change frames through it. Ctrl and
+ * Shift clicks select several frames without changing the current one. Clicking the label band
+ * under a thumbnail opens a delay menu that rewrites the duration in milliseconds of that frame, or
+ * of every selected frame when that frame is one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -47,10 +49,20 @@
 int iter = 0;
 private Bitmap arrow;
 /// <summary>
-/// Frame the delay menu acts on; the mouse handler sets it before showing the menu, and the menu
-/// actions read it.
+/// Frame whose label band opened the delay menu; the mouse handler sets it before showing the menu,
+/// and GetDelayFrames derives from it the frames the menu acts on.
 /// </summary>
 int currentIndex;
+/// <summary>
+/// Frames picked with Ctrl or Shift clicks, in no particular order; empty after a plain click. Holds
+/// the frames themselves rather than indices, so that moving a frame does not change what is picked.
+/// </summary>
+List<AnimationFrame> selection = new List<AnimationFrame>();
+/// <summary>
+/// Frame a Shift click extends from, or null to extend from the current frame.
+/// </summary>
+AnimationFrame rangeStart = null;
+Color selectedColor = Color.FromArgb(150, 90, 20); // label band of a selected frame
 private IContainer components;
 private Timer timerPlay;
 private ContextMenuStrip contextMenuDelay;
@@ -96,6 +108,8 @@
 doc.framesControl = this;
 timerPlay.Enabled = false;
 scroll = 0;
+// The selected frames belong to the previous document.
+ClearSelection();
 Invalidate();
 }}  // Doc
 
@@ -317,6 +331,8 @@
 try
 {
 if (doc.framesControl == null) { doc.framesControl = this; }
+// Frames can be deleted outside this control, so the selection is brought up to date here.
+PruneSelection();
 if (fm.FrameCount == 0) { g.Clear(bgColor); return; }
 // If scroll points past the last frame, drawing restarts at frame 0 instead of leaving the strip
 // empty.
@@ -351,6 +367,15 @@
 // slot.
 if (index == fm.AnimationIndex) 
 { g.FillRectangle(SystemBrushes.Highlight, new Rectangle(x - d, rect.Y, width + d + d, rect.Height)); }
+// A selected frame gets a coloured label band, also on top of the highlight, so that it shows
+// whether the current frame is selected too.
+if (selection.Contains(frame))
+{
+using (SolidBrush brush = new SolidBrush(selectedColor))
+{
+g.FillRectangle(brush, new Rectangle(x, rect.Bottom - marge, width, marge));
+}
+}
 
 g1.ResetTransform();
 // The last argument is thumbnail width as a percentage of document width: 50 px for a 200 px
@@ -434,14 +459,22 @@
 }
 else
 {
-// Any other click stops playback and selects the frame; Refresh paints at once before
+// Any other click stops playback. With Ctrl or Shift only the selection changes and the current
+// frame stays; Ctrl wins when both are down.
+Play(false);
+if ((ModifierKeys & Keys.Control) == Keys.Control) { ToggleSelected(index); }
+else if ((ModifierKeys & Keys.Shift) == Keys.Shift) { SelectRange(index); }
+else
+{
+// A plain click drops the selection and makes the frame current; Refresh paints at once before
 // animationControl is told.
-Play(false);
+ClearSelection();
 if (index != Index)
 {
 Index = index;
 Refresh();
 animationControl.IndexChanged();
+}
 }
 }
 return;
@@ -454,6 +487,127 @@
 catch (Exception ex) { MyMsgBox.ErrorBoxDev(this, ex); } // DEBUG
 }  // FramesControl_MouseDown
 
+
+//***************************
+private int IndexOfFrame(AnimationFrame frame)
+//***************************
+{
+// Returns -1 for null and for a frame that is no longer in the animation.
+if (frame == null) { return -1; }
+for (int n = 0; n < fm.FrameCount; n++)
+{
+if (fm.GetFrame(n) == frame) { return n; }
+}
+return -1;
+}  // IndexOfFrame
+
+
+//***************************
+private void PruneSelection()
+//***************************
+{
+// Forgets frames that have been removed from the animation.
+if (IndexOfFrame(rangeStart) < 0) { rangeStart = null; }
+for (int n = selection.Count - 1; n >= 0; n--)
+{
+if (IndexOfFrame(selection[n]) < 0) { selection.RemoveAt(n); }
+}
+}  // PruneSelection
+
+
+//***************************
+private void ClearSelection()
+//***************************
+{
+rangeStart = null;
+if (selection.Count == 0) { return; }
+selection.Clear();
+Invalidate();
+}  // ClearSelection
+
+
+//***************************
+private void ToggleSelected(int index)
+//***************************
+{
+PruneSelection();
+// The first Ctrl click starts from the current frame, which is already highlighted: with frame 0
+// current, Ctrl+click on frame 2 selects frames 0 and 2.
+AnimationFrame current = fm.GetFrame(Index);
+if (selection.Count == 0 && current != null) { selection.Add(current); }
+
+AnimationFrame frame = fm.GetFrame(index);
+if (!selection.Remove(frame)) { selection.Add(frame); }
+rangeStart = frame;
+Invalidate();
+}  // ToggleSelected
+
+
+//***************************
+private void SelectRange(int index)
+//***************************
+{
+PruneSelection();
+// The start is kept, so a second Shift click spans again from the same frame.
+if (rangeStart == null) { rangeStart = fm.GetFrame(Index); }
+int start = IndexOfFrame(rangeStart);
+if (start < 0) { start = index; }
+
+selection.Clear();
+int last = Math.Max(start, index);
+for (int n = Math.Min(start, index); n <= last; n++)
+{
+AnimationFrame frame = fm.GetFrame(n);
+if (frame != null) { selection.Add(frame); }
+}
+Invalidate();
+}  // SelectRange
+
+
+//***************************
+private List<AnimationFrame> GetDelayFrames()
+//***************************
+{
+// All selected frames in strip order when the menu was opened on one of them, otherwise only the
+// frame it was opened on.
+List<AnimationFrame> frames = new List<AnimationFrame>();
+AnimationFrame clicked = fm.GetFrame(currentIndex);
+if (!selection.Contains(clicked)) { frames.Add(clicked); return frames; }
+for (int n = 0; n < fm.FrameCount; n++)
+{
+AnimationFrame frame = fm.GetFrame(n);
+if (selection.Contains(frame)) { frames.Add(frame); }
+}
+return frames;
+}  // GetDelayFrames
+
+
+//***************************
+private void SetDelay(int duration)
+//***************************
+{
+foreach (AnimationFrame frame in GetDelayFrames()) { frame.duration = duration; }
+}  // SetDelay
+
+
+//***************************
+private string GetDelayText()
+//***************************
+{
+// One value, or shortest and longest when the frames differ; the texts are compared, so values
+// that look the same after rounding are not shown as a range.
+int shortest = fm.GetFrame(currentIndex).duration;
+int longest = shortest;
+foreach (AnimationFrame frame in GetDelayFrames())
+{
+shortest = Math.Min(shortest, frame.duration);
+longest = Math.Max(longest, frame.duration);
+}
+string from = FormatDuration(shortest);
+string to = FormatDuration(longest);
+return from == to ? from : from + " - " + to;
+}  // GetDelayText
+
   
 //***************************
 private void ShowDelay(int x, int y)
@@ -462,12 +616,12 @@
 if (doc == null) { return; }
 try
 {
-// Texts are localized each time the menu opens, and the checked bottom item shows the frame's
-// current duration.
+// Texts are localized each time the menu opens, and the checked bottom item shows the current
+// duration, or range of durations, of the frames the menu acts on.
 menuDelayNoDelay.Text = LP.Text(language, LanguageItem.Element_NoDelay); //"No Delay";
 menuDelay01.Text = "0.1 " + LP.Text(language, LanguageItem.Element_Seconds).ToLower();
 menuDelayOther.Text = LP.Text(language, LanguageItem.Element_Other) + "...";
-menuDelayCurrent.Text = FormatDuration(fm.GetFrame(currentIndex).duration) + " " + LP.Text(language, LanguageItem.Element_Seconds).ToLower();
+menuDelayCurrent.Text = GetDelayText() + " " + LP.Text(language, LanguageItem.Element_Seconds).ToLower();
 contextMenuDelay.Show(this, new Point(x, y));
 }
 catch (Exception e) { MyMsgBox.ErrorBoxDev(this, e); } // DEBUG
@@ -487,10 +641,8 @@
 if (f.ShowDialog() == DialogResult.OK)
 {
 int duration = f.Duration;
-// With the all-frames box checked the value goes to every frame even if unchanged; otherwise only
-// a changed value is written to the current frame.
-if (fm.GetFrame(currentIndex).duration != duration || f.chkAllFrames.Checked)
-{
+// With the all-frames box checked the value goes to every frame even if unchanged; otherwise it is
+// written to those frames the menu acts on that have another value.
 if (f.chkAllFrames.Checked)
 {
 for (int n = 0; n < fm.frames.Length; n ++)
@@ -498,7 +650,12 @@
 fm.GetFrame(n).duration = duration;
 }
 }
-else { fm.GetFrame(currentIndex).duration = duration; }
+else
+{
+foreach (AnimationFrame frame in GetDelayFrames())
+{
+if (frame.duration != duration) { frame.duration = duration; }
+}
 }
 }
 }
@@ -516,14 +673,14 @@
 string name = e.ClickedItem.Name;
 // Item names map to milliseconds; the current-duration item and separators match nothing, so
 // clicking them only repaints.
-if (name == menuDelayNoDelay.Name) { fm.GetFrame(currentIndex).duration = 0; }
-else if (name == menuDelay01.Name) { fm.GetFrame(currentIndex).duration = 100; }
-else if (name == menuDelay02.Name) { fm.GetFrame(currentIndex).duration = 200; }
-else if (name == menuDelay05.Name) { fm.GetFrame(currentIndex).duration = 500; }
-else if (name == menuDelay1.Name) { fm.GetFrame(currentIndex).duration = 1000; }
-else if (name == menuDelay2.Name) { fm.GetFrame(currentIndex).duration = 2000; }
-else if (name == menuDelay5.Name) { fm.GetFrame(currentIndex).duration = 5000; }
-else if (name == menuDelay10.Name) { fm.GetFrame(currentIndex).duration = 10000; }
+if (name == menuDelayNoDelay.Name) { SetDelay(0); }
+else if (name == menuDelay01.Name) { SetDelay(100); }
+else if (name == menuDelay02.Name) { SetDelay(200); }
+else if (name == menuDelay05.Name) { SetDelay(500); }
+else if (name == menuDelay1.Name) { SetDelay(1000); }
+else if (name == menuDelay2.Name) { SetDelay(2000); }
+else if (name == menuDelay5.Name) { SetDelay(5000); }
+else if (name == menuDelay10.Name) { SetDelay(10000); }
 else if (name == menuDelayOther.Name) { DelayOther(); }
 // Repaints so the new duration label shows.
 Invalidate();
